Two problems in the gold panel. First, the panel opens as soon as the gold button is pressed, and its return button works while the balance request is still waiting. If the player closes it early, the panel reappears when the answer arrives, even though input is no longer paused. On tablets, pressing gold again during that wait starts a second request, and both waits compete for the same result.

Second, pressing an exchange button repeatedly before the first exchange resolves sends several exchanges and starts several waits on one shared result.

A closed panel should stay closed, and only one balance request and one exchange may be in flight at a time.

Opening the gold panel works in two halves. The gold button calls `ResourceManager.Instance.GetGoldData`, sets `p_blocked` and `p_paused`, and starts the `InitGoldMenu` coroutine. That coroutine calls `InitGoldMenuStart` right away, which activates `p_goldInteface`. It then polls `getGoldData` every 0.1 s until the value leaves -1, resets it to -1, and, if the result is 1, activates the panel again and calls `JudgeGoldText`. The key point is that the panel, including its `p_return` button, is live during the whole wait.

Pressing `p_return` during that wait deactivates the panel, hides `waitingObject` and schedules `OnHideInterfaceComplete`. The tablet path also clears `p_paused` immediately. Nothing tells the waiting coroutine that the player has left. When the server finally answers with 1, `InitGoldMenu` calls `p_goldInteface.SetActive (true)` and the shop comes back by itself. By then `OnHideInterfaceComplete` has cleared `p_blocked` and `p_paused`, so the status bar and the game accept input underneath an open shop.

On tablets a second problem follows. Because `p_paused` is cleared at once, the player can press gold again before the first request has returned. That sends a second `GetGoldData` and starts a second `InitGoldMenu`, and both poll the same `getGoldData`. Whichever coroutine sees the first result resets the value to -1. The other then keeps waiting and consumes the next result, which may belong to a different request. On the other path `p_paused` stays set until the 0.1 s `Invoke` fires, which narrows the window but does not close it.

The exchange buttons have the same shape of problem. Each press calls `ExchangeGold(p_changestring, 1)` and starts a `JudgeGold` coroutine. The buttons keep their `OnMouseAction` components until `JudgeGoldText` runs after the answer, so two quick presses send two exchanges and start two pollers on `changeGoldData`. The balances are rechecked only after the first answer, so the second exchange is sent before anyone knows whether the player can still afford it.

My fix adds three private flags next to `p_changestring`. `m_goldRequestPending` is true while `InitGoldMenu` waits. `m_exchangePending` is true while `JudgeGold` waits. `m_goldMenuOpen` is set when a balance request opens the panel and cleared by `p_return` on both input paths.

The gold button conditions on both paths gain `!m_goldRequestPending`, so no second balance request starts while one is outstanding. The exchange conditions gain `!m_exchangePending`, so only one exchange is in flight. After its wait, `InitGoldMenu` always resets `getGoldData` and clears its pending flag. If the panel has been closed, it stops there instead of reopening it.

I considered keeping the coroutine handle and calling `StopCoroutine` on return, which the code's use of `StartCoroutine` seems to invite. That would leave `getGoldData` at whatever late value the server writes, and nobody would reset it to -1. The next press of the gold button would then take that stale value without waiting at all. Letting the coroutine run to the end and discard the result keeps the reset-to--1 handshake intact. It also leaves `ResourceManager` untouched, which probably matters because that class writes these fields from its own callbacks.

Similarly, I do not rely on the presence of `OnMouseAction` on the exchange buttons as the guard. `JudgeGoldText` destroys those components with `Destroy`, which only takes effect at the end of the frame. A plain bool set before the first yield is exact and simple.

There is also an interaction between the two requests. If an exchange is pending when the player closes and reopens the panel, `InitGoldMenuStart` disables the exchange buttons until fresh balances arrive. If the exchange answer came first and called `JudgeGoldText`, it would re-enable them with balances that the new request is about to replace. So `JudgeGold` still logs "judgegold" on success but skips `JudgeGoldText` while `m_goldRequestPending` is set. The reopening `InitGoldMenu` calls `JudgeGoldText` itself once its result is in.

Consider the first example, on a tablet. The player presses gold, then return before the answer, and the answer is 1. Today the panel closes, `p_paused` becomes false at once and `p_blocked` 0.1 s later, and then the panel reopens while input is unpaused. With the fix, `m_goldMenuOpen` is false when the answer arrives, `getGoldData` goes back to -1 and the panel stays closed. A second gold press during the wait is ignored today by nothing; with the fix it is ignored until the first answer has been consumed.

The second example is two presses of the red exchange 50 ms apart with 30 gold. Today both presses call `ExchangeGold("gold_to_red_gem", 1)` and two `JudgeGold` coroutines poll `changeGoldData`. With the fix, the second press finds `m_exchangePending` true and does nothing. After the first answer the flag clears and `JudgeGoldText` recomputes which buttons may be used.

Several things stay as they are. The failure branch of `InitGoldMenu` still logs and leaves the panel open with the exchanges disabled. The offline branches still never set a pending flag, because the caller checks reachability before starting `JudgeGold` or `InitGoldMenu`. The close-path comment on the tablet branch and the doc comments of `InitGoldMenu` and `JudgeGold` need updating to describe the new behaviour.

A test should open the panel with a delayed `getGoldData`, press return, then set the value to 1. It should assert that `p_goldInteface` stays inactive and that `getGoldData` is back to -1. A second test should press an exchange button twice before `changeGoldData` resolves and assert that only one exchange was requested.

@@ -159,6 +159,24 @@
 	/// value between presses.
 	/// </summary>
 	string p_changestring = "";
+
+	/// <summary>
+	/// True while InitGoldMenu waits for getGoldData; the gold button sends no second balance
+	/// request until that wait ends.
+	/// </summary>
+	private bool m_goldRequestPending = false;
+
+	/// <summary>
+	/// True while JudgeGold waits for changeGoldData; exchange presses are ignored meanwhile, so
+	/// only one exchange is in flight and only one coroutine polls its result.
+	/// </summary>
+	private bool m_exchangePending = false;
+
+	/// <summary>
+	/// Set when a balance request opens the panel and cleared by the return button, so a request
+	/// that finishes after the panel was closed does not open it again.
+	/// </summary>
+	private bool m_goldMenuOpen = false;
 
 	// Extra stuffs
 
@@ -415,7 +433,7 @@
 	/// status bar and dialog buttons act on release over the button that was pressed.
 	/// </summary>
 	private void iOSMouseAction(GameObject sender, string eventString){
-		if (sender == p_gold && eventString == "down" && !p_paused) {
+		if (sender == p_gold && eventString == "down" && !p_paused && !m_goldRequestPending) {
 			
 			// Without a network the panel does not open. Otherwise the request is sent, input is
 			// paused, and InitGoldMenu waits for the result.
@@ -444,8 +462,9 @@
 			p_shopmenu.SetActive (false);
 			p_backpackmenu.SetActive (true);
 		}
-		// Quantity is always 1; JudgeGold then waits for changeGoldData to report the outcome.
-		if ((sender == p_changered || sender == p_changeblue || sender == p_changediamond) && eventString == "down") {
+		// Quantity is always 1; JudgeGold then waits for changeGoldData to report the outcome,
+		// and further exchange presses are ignored until it has.
+		if ((sender == p_changered || sender == p_changeblue || sender == p_changediamond) && eventString == "down" && !m_exchangePending) {
 			if (sender == p_changered) {
 				p_changestring = "gold_to_red_gem";
 			}else
@@ -463,9 +482,10 @@
 			}
 	}	
 	// Closing the shop clears p_paused at once and p_blocked 0.1 s later, when Invoke reaches
-	// OnHideInterfaceComplete.
+	// OnHideInterfaceComplete. A balance request still in flight then leaves the panel closed.
 	if (sender == p_return && eventString == "down") {
 		p_paused = false;
+		m_goldMenuOpen = false;
 		p_goldInteface.SetActive (false);
 		ResourceManager.Instance.waitingObject.SetActive (false);
 		Invoke ("OnHideInterfaceComplete", 0.1f);
@@ -569,7 +589,7 @@
 		}
 
 				// Same gold-panel opening as on tablets.
-				if (sender == p_gold && eventString == "down" && !p_paused) {
+				if (sender == p_gold && eventString == "down" && !p_paused && !m_goldRequestPending) {
 					
 					if (Application.internetReachability == NetworkReachability.NotReachable) {
 						p_blocked = false;
@@ -594,7 +614,7 @@
 					p_shopmenu.SetActive (false);
 					p_backpackmenu.SetActive (true);
 				}
-				if ((sender == p_changered || sender == p_changeblue || sender == p_changediamond) && eventString == "down") {
+				if ((sender == p_changered || sender == p_changeblue || sender == p_changediamond) && eventString == "down" && !m_exchangePending) {
 					if (sender == p_changered) {
 						p_changestring = "gold_to_red_gem";
 					}else
@@ -612,6 +632,7 @@
 					}
 				}	
 				if (sender == p_return && eventString == "down") {
+					m_goldMenuOpen = false;
 					// Unlike the tablet path, p_paused stays set until OnHideInterfaceComplete
 					// runs 0.1 s later.
 					p_goldInteface.SetActive (false);
@@ -864,9 +885,12 @@
 	/// <summary>
 	/// Shows the panel with every exchange disabled and puts waitingObject on sorting order 221. It
 	/// then checks getGoldData every 0.1 s for as long as it stays -1. Resetting it to -1
-	/// afterwards makes the next request wait again; 1 means success.
+	/// afterwards makes the next request wait again; 1 means success. If the return button closed
+	/// the panel during the wait, the result is still consumed but the panel stays closed.
 	/// </summary>
 	private IEnumerator InitGoldMenu(){
+		m_goldRequestPending = true;
+		m_goldMenuOpen = true;
 		InitGoldMenuStart ();
 		ResourceManager.Instance.waitingObject.SetActive (true);
 		ResourceManager.Instance.waitingObject.GetComponent<SpriteRenderer> ().sortingOrder = 221;
@@ -878,6 +902,11 @@
 		}
 		int getgolddata = ResourceManager.Instance.getGoldData;
 		ResourceManager.Instance.getGoldData = -1;
+		m_goldRequestPending = false;
+		// The player closed the panel while waiting; drop the result instead of reopening it.
+		if (!m_goldMenuOpen) {
+			yield break;
+		}
 		ResourceManager.Instance.waitingObject.SetActive (false);
 		// On any other result the panel stays open with the exchanges disabled, and its return
 		// button still closes it.
@@ -981,12 +1010,14 @@
 	}
 	/// <summary>
 	/// Polls changeGoldData every 0.1 s, just as InitGoldMenu polls getGoldData, and resets it to
-	/// -1. A result of 1 refreshes the texts and the button states.
+	/// -1. Exchange presses are ignored until then. A result of 1 refreshes the texts and the
+	/// button states, unless a balance request is in flight and will refresh them itself.
 	/// </summary>
 	private IEnumerator JudgeGold(){
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
 			Debug.Log ("网络错误");
 		} else {
+			m_exchangePending = true;
 			if (ResourceManager.Instance.changeGoldData == -1) {
 
 				do {
@@ -995,9 +1026,14 @@
 			}
 			int changegolddata = ResourceManager.Instance.changeGoldData;
 			ResourceManager.Instance.changeGoldData = -1;
+			m_exchangePending = false;
 			if (changegolddata == 1){
 				Debug.Log("judgegold");
-				JudgeGoldText();
+				// A pending balance request rebuilds the panel from its own result, so the buttons
+				// stay disabled until then.
+				if (!m_goldRequestPending) {
+					JudgeGoldText();
+				}
 			}
 			else
 				Debug.Log ("更新金币界面失败");
